When the code run by the window catcher never finishes, the timeout error is misleading. It says "Windows still open" but lists every window that was caught, including ones that closed long ago. It also never mentions a window that the caller chose to keep, though that is a likely reason for the hang.

The error should name the windows that really are open at that moment, say which of them were kept, and say so when no open window was seen. The windows caught until then should still be given, separately. Runs that finish must return exactly what they return today.

The timeout branch joins l_Windows behind the words "Windows still open: ". That list is a history: a line goes in when a window is first handled, and nothing in the handling takes it out again. It is the right thing to return from a finished run, but it is the wrong source for a statement about what is open now. The two uses have been sharing one list, and only the return value fits it.

The opposite gap is in the condition at the top of the loop. A form for which p_Keep answers true hits the continue before anything is recorded, so it can never appear in the timeout text. A kept window is one that nothing in here closes, which makes it a prime suspect when the action does not return. Take a kept form of type MainForm titled Search, with nothing else shown: today the message is "Windows still open: " followed by nothing. With the new lines it reads "Windows still open: MainForm: Search (kept)".

The other direction goes wrong as well. Suppose a form of type AlertForm titled Error is caught and closes properly, and the action then loops forever without a window. Today the text is "Windows still open: AlertForm: Error", which sends the reader after a window that is gone. Afterwards it is "No open window seen. Windows caught: AlertForm: Error", which points at the action itself. I say "seen" deliberately, because a window that appears after the timer's last tick, or one that is not a Form at all, would not be known here.

I could take a fresh look at Application.OpenForms from the waiting thread once Join gives up. I decide against it: the collection belongs to code that is still running elsewhere, and reading a form's Text from another thread may need that thread to answer, which is just what a hung thread does not do. A snapshot of open windows taken on every tick has a different flaw, since it goes stale as soon as the action blocks the thread and ticks stop. So I split the work. The UI thread stores the finished line for each visible form, and the waiting thread asks those forms only for Visible and IsDisposed, which are state checks that need no message to the window.

Storing the line on each tick rather than once also keeps the title current for a window that stays up, as a kept main window probably does. The suffix is "(kept)" or "(caught)" according to the latest answer of p_Keep. That answer is asked for again on each pass today, so a form that stops being kept is still caught later, and I preserve this by adding to l_Seen only when the form is not kept. "Caught" is also a useful hint when a window was given a DialogResult or told to close and is still there.

There is a threading matter in the same spot. After a timeout the worker is still alive, so joining l_Windows can coincide with an Add on the other thread. Both the additions and the building of the message therefore go under one lock. I keep p_Keep and p_Answer outside it, because a callback that hangs while holding the lock would make the timeout hang too.

For callers, the exception type stays TimeoutException and only its text differs. The lines in the returned list are composed by the same expression, moved into a helper, and are added at the same moment relative to p_Answer. The export and search tests return the list from Run directly, so its content must not gain the suffixes; those live only in the separate dictionary.

A test should pin down three timeouts with a short limit: a kept form that is named as kept, a form that closed before the action hangs and is listed only as caught, and a form that cancels its closing and is reported as still open and caught. A fourth case should check that a finished run with one kept and one closed form still returns the single plain line for the closed one.

@@ -18,9 +18,14 @@
         /// </summary>
         /// <param name="p_Keep">A form for which it answers true (e.g. the program's own window) is left open.</param>
         /// <param name="p_Answer">The answer (button) given to a window instead of closing it; None closes it.</param>
+        /// <exception cref="TimeoutException">The action did not end in time; the message names the windows still open,
+        /// the kept ones included, and apart from them the windows caught until then.</exception>
         public static List<string> Run(Action p_Action, int p_iTimeoutMs = 60000, Func<Form, bool> p_Keep = null, Func<Form, DialogResult> p_Answer = null)
         {
             List<string> l_Windows = new List<string>();
+            // The latest line of every window seen, the kept ones included. The caller's thread reads it after a timeout,
+            // while this one may still run: it is the lock for l_Windows too.
+            Dictionary<Form, string> l_Lines = new Dictionary<Form, string>();
             Exception l_Error = null;
             Thread l_Thread = new Thread(() =>
             {
@@ -36,11 +41,19 @@
                 {
                     foreach (Form l_Form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (!l_Form.Visible || (p_Keep != null && p_Keep(l_Form)) || !l_Seen.Add(l_Form))
+                        if (!l_Form.Visible)
                             continue;
-                        // Mono's message box keeps its text in a private field.
-                        object l_Message = l_Form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(l_Form);
-                        l_Windows.Add(l_Form.GetType().Name + ": " + l_Form.Text + (l_Message != null ? " | " + l_Message : ""));
+                        bool l_bKept = p_Keep != null && p_Keep(l_Form);
+                        bool l_bNew = !l_bKept && l_Seen.Add(l_Form);
+                        string l_sLine = Describe(l_Form);
+                        lock (l_Lines)
+                        {
+                            l_Lines[l_Form] = l_sLine + (l_bKept ? " (kept)" : " (caught)");
+                            if (l_bNew)
+                                l_Windows.Add(l_sLine);
+                        }
+                        if (!l_bNew)
+                            continue;
                         DialogResult l_Answer = p_Answer != null ? p_Answer(l_Form) : DialogResult.None;
                         if (l_Answer != DialogResult.None)
                             l_Form.DialogResult = l_Answer;
@@ -62,10 +75,30 @@
             l_Thread.SetApartmentState(ApartmentState.STA);
             l_Thread.Start();
             if (!l_Thread.Join(p_iTimeoutMs))
-                throw new TimeoutException("Windows still open: " + string.Join("; ", l_Windows));
+            {
+                lock (l_Lines)
+                    throw new TimeoutException(TimeoutMessage(l_Lines, l_Windows));
+            }
             if (l_Error != null)
                 throw new TargetInvocationException(l_Error);
             return l_Windows;
         }
+
+        private static string Describe(Form p_Form)
+        {
+            // Mono's message box keeps its text in a private field.
+            object l_Message = p_Form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(p_Form);
+            return p_Form.GetType().Name + ": " + p_Form.Text + (l_Message != null ? " | " + l_Message : "");
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread while the windows' own thread may hang: asks the forms for their state only, never for their text.
+        /// </summary>
+        private static string TimeoutMessage(Dictionary<Form, string> p_Lines, List<string> p_Windows)
+        {
+            string[] l_arrOpen = p_Lines.Where(p => p.Key.Visible && !p.Key.IsDisposed).Select(p => p.Value).ToArray();
+            string l_sOpen = l_arrOpen.Length > 0 ? "Windows still open: " + string.Join("; ", l_arrOpen) : "No open window seen";
+            return l_sOpen + (p_Windows.Count > 0 ? ". Windows caught: " + string.Join("; ", p_Windows) : "");
+        }
     }
 }
